Each wall layer's LogParam text is a record of thirteen fields. When one field cannot be parsed, the fields before it are already set on the object, so it ends up as a mix of two records. The lookup by layer number can also hand back such a mix, or a blank object when a record is one field short. Please make reading all or nothing: an unreadable record leaves the object as it was, and the lookup gives null if no matching record reads whole. The field order is also repeated in several places and should be kept once for reading and once for writing. Stored text must not change.

The thirteen-field record is spelled out four times. InitparamsFromStringArray and SetMembers each read it by position, and AppendToStringBuilder and GetLogcabinParamString each write it field by field. The comment in GetLogcabinParamString itself warns that the order must stay in step with the other three or records will parse into the wrong members. Nothing enforces that, so anyone who touches a field has to find all four lists.

The larger trouble is how both readers work. They parse one field and assign it straight to the member, then move to the next. If the eleventh field is bad, the first ten members already hold the new record and the last three still hold whatever was there before. InitparamsFromStringArray logs the exception and returns false, but the object it leaves behind belongs to neither record. SetMembers does the same and lets the exception out.

That matters because the false is not always looked at. GetLogApertureParamsFromTree ignores the result on purpose, and its comment says the slot holds whatever fields were set before the failure. GetLogcabinParamFromString also ignores it and returns the object as though it had been read. A caller cannot tell a half-read parameter set from a good one.

Take the record "Oak;2;40;1;Pine;True;False;5;5;3;x;20;False" read into a fresh object. Today the name becomes "Oak", the layer number 2, the min depth 40 and the rabbet 3, then double.Parse throws on "x" and the size and front-work members are never reached. The object claims to be layer 2 while missing part of its slideway. With all-or-nothing reading, the call still logs and returns false, but the name stays "" and the layer number stays -1, the defaults declared at the top of the class.

The lookup by layer number has a second gap. It skips records with fewer than 12 fields, while the parser demands 13. For "Oak;2;40;1;Pine;True;False;5;5;3;10;20" and layer 2, the text passes the length check, has exactly 12 fields and matches the number. InitparamsFromStringArray then returns false without assigning anything, and the lookup hands back a blank object whose layer number is -1. I want that to be null. Both checks should use one constant so they cannot drift apart again.

I make SetMembers the one reader. It parses all thirteen fields into locals, in the same order as now, and only then assigns the members. Because the order of parsing is unchanged, a bad array throws the same exception as before, including IndexOutOfRangeException for an array that is too short. InitparamsFromStringArray keeps its null and length check, its catch and its logging, and simply calls SetMembers in between. Fields past the thirteenth are still ignored.

An alternative is to parse into a temporary LogcabinApertureParam and copy it over on success. That needs another list of members for the copy, or a swap of the m_Slideways reference. A swap would be visible to any code that shares that slideway object, whereas assigning its members in place keeps the sharing as it is today. Locals are plainer and avoid both problems.

Switching to TryParse would avoid exceptions, but then the failure would no longer reach Globals.AddError with the parser's own message, and SetMembers would need a new way to report trouble. Current-culture parsing also stays, because the writer formats with the current culture and changing either side would alter how saved text is read or written.

For writing, AppendToStringBuilder already produces one whole record and needs no change in its code. GetLogcabinParamString repeats the same thirteen appends with the same separators, so both it and InitTreeEnlargementText can go through a small private helper that puts ':' between records and calls AppendToStringBuilder for each. This is worth doing because the window and door commands use both WriteParamIntoTree and InitTreeEnlargementText on the same parameters, so the two texts have to agree.

The two public-facing behaviours around null differ and must stay that way. InitTreeEnlargementText with a null element throws inside the loop, logs, and returns "". GetLogcabinParamString checks each element first and returns null without logging. Since the helper does no checking of its own and leaves both checks and catches where they are, neither result moves.

In the lookup, a matching record that cannot be read no longer ends the search. It falls through to the next record, in line with how short records are skipped, and null comes back when nothing matching reads whole. A full-length record whose layer field is not a number still stops the search with a logged exception. A 12-field record with such a layer field is now skipped before that parse, which follows from the corrected length check.

The plugin hands this lookup out as a delegate, so code elsewhere receives its result. Null is already the answer when no layer matches or the text is too short, so those callers probably cope with it, but it is worth checking that none relies on getting a blank object. In GetLogApertureParamsFromTree I keep the slot for a bad record, so the remaining entries stay at the index they have in the stored text. The slot now holds plain defaults. For SetMemberFromTreeLayer, which the tree finder calls with a layer's existing parameter object, the exception still escapes, but the object keeps its previous values.

One weakness remains: a layer name containing ';' or ':' shifts the fields or splits the record. Curing that means escaping, which changes the stored text, so I leave it alone.

Tests should fill an object from a good record, feed it one with a bad eleventh field, and check that every member still has its first value, both through InitparamsFromStringArray returning false and through SetMembers throwing. The lookup needs a 12-field match giving null, a bad match followed by a good one for the same layer giving the good one, and a normal match unchanged. For writing, two parameter sets should give the same text from InitTreeEnlargementText and from the text WriteParamIntoTree stores, with one ':' between the records and none at the ends.

@@ -3,7 +3,10 @@
  * "LogParam" attribute of tree nodes. One record is 13 fields joined by ';', and records for
  * several layers are joined by ':'. Writing goes WriteParamIntoTree, then GetLogcabinParamString,
  * then NODE_AttribSet. Reading goes GetLogApertureParamsFromTree, then InitParamsFromString, then
- * InitparamsFromStringArray. A node must be made current with NODE_SetAsCurrent before its
+ * InitparamsFromStringArray, then SetMembers. A record is taken whole or not at all: when one of
+ * its fields cannot be parsed, the object being filled keeps the values it had. The field order is
+ * spelled out only in AppendToStringBuilder, which writes it, and in SetMembers, which reads it.
+ * A node must be made current with NODE_SetAsCurrent before its
  * attributes, name or layer number are read or set. Most failures are logged through
  * Globals.AddError and then reported to the caller as null, false or an empty string.
  */
@@ -31,6 +34,12 @@
         public int mLayerIndexInWall = -1;
         public string mLayerName = "";
 
+        /// <summary>
+        /// Number of fields in one text record. AppendToStringBuilder writes this many, and
+        /// SetMembers reads this many.
+        /// </summary>
+        private const int RecordFieldCount = 13;
+
         public LogcabinApertureParam()
         {
         }
@@ -88,28 +97,12 @@
         {
             try
             {
-                // Fields are read by fixed position, and any beyond the thirteenth are ignored.
-                // Because each member is assigned in turn, a parse failure partway through leaves
-                // the earlier members updated and the later ones unchanged. The exception is then
-                // logged and false is returned.
-                if (splitParas == null || splitParas.Length < 13)
+                // Any fields beyond the thirteenth are ignored. SetMembers parses every field
+                // before it assigns the first member, so a parse failure leaves this object as it
+                // was. The exception is then logged and false is returned.
+                if (splitParas == null || splitParas.Length < RecordFieldCount)
                     return false;
-                this.mLayerName = splitParas[0];
-                this.mLayerIndexInWall = int.Parse(splitParas[1]);
-                // double.Parse, int.Parse and bool.Parse use the current culture, as do the
-                // StringBuilder.Append calls that write these fields. bool.Parse accepts the
-                // "True"/"False" text those calls produce.
-                this.m_dMinDepth = double.Parse(splitParas[2]);
-                this.m_lPlaceSawCut = int.Parse(splitParas[3]);
-                this.m_Slideways.m_MatName = (splitParas[4]);
-                this.m_Slideways.m_OnLeftSide = bool.Parse(splitParas[5]);
-                this.m_Slideways.m_OnRightSide = bool.Parse(splitParas[6]);
-                this.m_Slideways.m_OverhangBottom = double.Parse(splitParas[7]);
-                this.m_Slideways.m_OverhangTop = double.Parse(splitParas[8]);
-                this.m_Slideways.m_Rabbet = double.Parse(splitParas[9]);
-                this.m_Slideways.m_SizeY = double.Parse(splitParas[10]);
-                this.m_Slideways.m_SizeZ = double.Parse(splitParas[11]);
-                this.m_Slideways.m_IsFrontWork = bool.Parse(splitParas[12]);
+                SetMembers(splitParas);
                 return true;
             }
             catch (Exception e)
@@ -132,7 +125,8 @@
             string[] members = at.cVal.Split(new char[] { ';' });
 
             // SetMembers neither checks the length nor catches exceptions. Fewer than 13 entries,
-            // or text that does not parse, throws out of this method.
+            // or text that does not parse, throws out of this method. ae keeps its previous values
+            // in that case too.
             ae.SetMembers(members);
 
         }
@@ -149,20 +143,9 @@
                 if (param == null || param.Length < 1)
                     return "";
 
-                StringBuilder sb = new StringBuilder();
-
-                bool isFirst = true;
-                // A null element throws inside AppendToStringBuilder; the exception is caught and
-                // logged, and "" is returned.
-                foreach (LogcabinApertureParam p in param)
-                {
-                    if (isFirst == false)
-                        sb.Append(":");
-                    else
-                        isFirst = false;
-                    p.AppendToStringBuilder(sb);
-                }
-                return sb.ToString();
+                // A null element throws inside JoinRecords; the exception is caught and logged,
+                // and "" is returned.
+                return JoinRecords(param);
             }
             catch (Exception e)
             {
@@ -194,7 +177,8 @@
                 {
                     LogcabinApertureParam oneParam = new LogcabinApertureParam();
                     // The return value is not checked, so a record that fails to parse still fills
-                    // its slot. That entry holds whatever fields were set before the failure.
+                    // its slot and the later entries keep their index. That entry holds the
+                    // defaults of a new object, never a part of the record.
                     oneParam.InitParamsFromString(splitStr[i]);
                     allParams[i] = oneParam;
                 }
@@ -242,30 +226,54 @@
         }
 
         /// <summary>
-        /// Uses the same field order as InitparamsFromStringArray. An array shorter than 13 throws
-        /// IndexOutOfRangeException here.
+        /// Takes over one record that is already split into its fields. This is the only place that
+        /// reads the field order, which must match AppendToStringBuilder. An array shorter than 13
+        /// throws IndexOutOfRangeException here, and text that does not parse throws as well. In
+        /// both cases no member has been changed.
         /// </summary>
         public void SetMembers(string[] members)
         {
-            this.mLayerName = members[0];
-            this.mLayerIndexInWall = int.Parse(members[1]);
-            this.m_dMinDepth = double.Parse(members[2]);
-            this.m_lPlaceSawCut = int.Parse(members[3]);
-            this.m_Slideways.m_MatName = (members[4]);
-            this.m_Slideways.m_OnLeftSide = bool.Parse(members[5]);
-            this.m_Slideways.m_OnRightSide = bool.Parse(members[6]);
-            this.m_Slideways.m_OverhangBottom = double.Parse(members[7]);
-            this.m_Slideways.m_OverhangTop = double.Parse(members[8]);
-            this.m_Slideways.m_Rabbet = double.Parse(members[9]);
-            this.m_Slideways.m_SizeY = double.Parse(members[10]);
-            this.m_Slideways.m_SizeZ = double.Parse(members[11]);
-            this.m_Slideways.m_IsFrontWork = bool.Parse(members[12]);
+            // First pass: parse every field into a local, so that a bad field throws before any
+            // member is touched. double.Parse, int.Parse and bool.Parse use the current culture,
+            // as do the StringBuilder.Append calls that write these fields. bool.Parse accepts the
+            // "True"/"False" text those calls produce.
+            string layerName = members[0];
+            int layerIndexInWall = int.Parse(members[1]);
+            double minDepth = double.Parse(members[2]);
+            int placeSawCut = int.Parse(members[3]);
+            string matName = members[4];
+            bool onLeftSide = bool.Parse(members[5]);
+            bool onRightSide = bool.Parse(members[6]);
+            double overhangBottom = double.Parse(members[7]);
+            double overhangTop = double.Parse(members[8]);
+            double rabbet = double.Parse(members[9]);
+            double sizeY = double.Parse(members[10]);
+            double sizeZ = double.Parse(members[11]);
+            bool isFrontWork = bool.Parse(members[12]);
+
+            // Second pass: the record is readable as a whole, so assign it. The members of
+            // m_Slideways are set in place; the object itself is not replaced.
+            this.mLayerName = layerName;
+            this.mLayerIndexInWall = layerIndexInWall;
+            this.m_dMinDepth = minDepth;
+            this.m_lPlaceSawCut = placeSawCut;
+            this.m_Slideways.m_MatName = matName;
+            this.m_Slideways.m_OnLeftSide = onLeftSide;
+            this.m_Slideways.m_OnRightSide = onRightSide;
+            this.m_Slideways.m_OverhangBottom = overhangBottom;
+            this.m_Slideways.m_OverhangTop = overhangTop;
+            this.m_Slideways.m_Rabbet = rabbet;
+            this.m_Slideways.m_SizeY = sizeY;
+            this.m_Slideways.m_SizeZ = sizeZ;
+            this.m_Slideways.m_IsFrontWork = isFrontWork;
         }
 
         public void AppendToStringBuilder(StringBuilder builder)
         {
             // Builds one record in a local builder and appends it whole. No separator is written
-            // before or after it, so callers add ':' between records.
+            // before or after it; JoinRecords adds the ':' between records. This is the only place
+            // that writes the field order, which must match SetMembers, or records written here
+            // will parse into the wrong members.
             StringBuilder sb = new StringBuilder();
             sb.Append(this.mLayerName);
             sb.Append(";");
@@ -296,13 +304,35 @@
 
             builder.Append(sb.ToString());
         } 
+
+        /// <summary>
+        /// Writes all records into one text with ':' between them and none at either end. Neither
+        /// the array nor its elements are checked here; each caller handles null in its own way.
+        /// </summary>
+        private static string JoinRecords(LogcabinApertureParam[] logParams)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool isFirst = true;
+
+            foreach (LogcabinApertureParam logParam in logParams)
+            {
+                if (!isFirst)
+                    sb.Append(":");
+                isFirst = false;
+
+                logParam.AppendToStringBuilder(sb);
+            }
+            return sb.ToString();
+        }
+
         public static LogcabinApertureParamW GetLogcabinParamFromString(string logParams,int wallLayerNumber)
         {
             try
             {
-                // Returns a new object built from the first record whose second field equals
-                // wallLayerNumber. For example, with "A;1;…:B;2;…" and wallLayerNumber 2, the
-                // record for B is parsed and returned. null means no match was found.
+                // Returns a new object built from the first readable record whose second field
+                // equals wallLayerNumber. For example, with "A;1;…:B;2;…" and wallLayerNumber 2,
+                // the record for B is parsed and returned. null means that no matching record
+                // could be read whole.
                 if (logParams == null || logParams.Length < 24)
                     return null;
 
@@ -313,9 +343,9 @@
                 foreach (string paramStr in splitStr)
                 {
                     string[] params1 = paramStr.Split(';');
-                    // Records with fewer than 12 fields are skipped rather than failing the
-                    // search.
-                    if (params1 == null || params1.Length < 12)
+                    // Records with too few fields are skipped rather than failing the search. The
+                    // limit is the same one InitparamsFromStringArray applies.
+                    if (params1 == null || params1.Length < RecordFieldCount)
                     {
                         continue;
                     }
@@ -326,8 +356,10 @@
                     if (wallLayerNumber == lLayerNumber)
                     {
                         LogcabinApertureParam para = new LogcabinApertureParam();
-                        para.InitparamsFromStringArray(params1);
-                        return para;
+                        // A matching record that does not parse has been logged by now. It is
+                        // passed over like a short one, so no blank object is handed out.
+                        if (para.InitparamsFromStringArray(params1))
+                            return para;
                     }
                 }
                 return null;
@@ -406,46 +438,7 @@
                     if (logParam == null)
                         return null;
                 }
-                StringBuilder sb = new StringBuilder();
-                bool isFirst = true;
-
-                // The field order must stay in step with InitparamsFromStringArray, SetMembers and
-                // AppendToStringBuilder, or records written here will parse into the wrong
-                // members.
-                foreach (LogcabinApertureParam logParam in logParams)
-                {
-                    if (!isFirst)
-                        sb.Append(":");
-                    isFirst = false;
-
-                    sb.Append(logParam.mLayerName);
-                    sb.Append(";");
-                    sb.Append(logParam.mLayerIndexInWall);
-                    sb.Append(";");
-                    sb.Append(logParam.m_dMinDepth);
-                    sb.Append(";");
-                    sb.Append(logParam.m_lPlaceSawCut);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_MatName);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_OnLeftSide);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_OnRightSide);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_OverhangBottom);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_OverhangTop);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_Rabbet);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_SizeY);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_SizeZ);
-                    sb.Append(";");
-                    sb.Append(logParam.m_Slideways.m_IsFrontWork);
-                    
-                }
-                return sb.ToString();
+                return JoinRecords(logParams);
             }
             catch (Exception e)
             {
